The app cannot start when its configuration is incomplete. A missing or non-numeric "versorger-id" makes the App constructor throw, so the app closes before showing anything. An empty "api-url" is accepted without complaint, even though no request can work without it. Separately, if loading the login model fails, the failure is silently dropped and the user sees a login page that never became usable. At startup the app should instead show a plain page that lists which required settings are missing or invalid, and it should tell the user when the login data could not be loaded.

Right now the constructor builds the credentials inline. `Url` comes from `TryGetConfigValue ("api-url", "")` and is never checked. `VersorgerId` is `int.Parse (TryGetConfigValue ("versorger-id", ""))`. The comment above that block already admits the weak spot: when the key is absent, the empty default makes `int.Parse` throw a `FormatException`, and construction fails. On a device that means the app dies before `MainPage` is assigned, with no hint about which setting is wrong. A value like "abc" fails the same way. A value too large for an int, such as "99999999999", throws an `OverflowException` instead.

The second gap sits in the login branch. `RootViewModel.LoadModel ().ContinueWith (t => { }, ...)` schedules an empty continuation on the UI context. The comment says so plainly: the continuation does nothing. If `LoadModel` faults, nobody looks at the task, the exception goes unobserved, and the user stays on a login page whose model never loaded. Both problems have the same root: the first page of the app does not tell the user when startup goes wrong. So I treat them together as one feature about making startup failures visible.

For the configuration, I want to collect every problem before deciding what to show. Then a single page can list them all, rather than failing on the first one. A small helper, `RequireConfigValue`, reads a key through `TryGetConfigValue` with the same empty default as today. If the value is null or whitespace, it records "key: missing" in a `List<string>` and returns "". Otherwise it returns the value exactly as read. I deliberately do not trim it, so the URL handed to `EnergieCredentials` is the same string as before. Only "api-url" and "versorger-id" go through it. The authenticator username and password keep their empty defaults, because an empty value there may well be a valid setup, and I do not want to turn a working installation into an error page.

For "versorger-id", I use `int.TryParse` instead of `int.Parse`. It is only tried when the helper returned a non-empty text, so a missing key produces one message, not two. `TryParse` with no style argument accepts the same integer forms as `Parse`, including surrounding whitespace and the current culture's sign. Every value that works today therefore still parses to the same number. When it fails, the error list gets "versorger-id: not a number (…)" with the offending text. That also covers the overflow case, which `int.Parse` reports with a different exception.

If the list is not empty, the constructor sets `MainPage` to a plain `ContentPage` built by `CreateConfigurationErrorPage`, then returns before the credentials and the root view model are created. The page holds a single label: a short heading followed by the collected messages joined with line breaks. I considered throwing a clearer exception instead. That would still kill the app, though, and the message would only reach a crash log. A page is also better than silently falling back to `VersorgerId = 0`, which would talk to the wrong supplier. Because `MainPage` is always set, code that uses `App.MainPage.SendBackButtonPressed ()` still finds a page. On this path `Credentials` and `RootViewModel` stay unset. Whether the base `XApp` lifecycle methods tolerate that still has to be checked; they probably only act on the root model once one exists.

Two examples. With "versorger-id" set to "42" and "api-url" set, the current code builds credentials with `VersorgerId = 42`, and the new code does the same, then continues into the login or main branch unchanged. With "versorger-id" absent and "api-url" empty, the current code throws `FormatException` from the constructor. The new code shows a page reading "The app is not configured correctly:" followed by "api-url: missing" and "versorger-id: missing". Neither the login view model nor the main view model is created.

For the login load, the continuation stays on `TaskScheduler.FromCurrentSynchronizationContext ()`, so it still runs on the UI thread. When `t.IsFaulted`, it calls `MainPage.DisplayAlert` with the base exception's message. Reading `t.Exception` also marks the exception as observed. A cancelled task is not faulted, so it stays silent, as it does now. A successful load does nothing extra. If the user has already moved on by the time loading fails, the alert appears on whatever page is current, which is acceptable. `DisplayAlert` returns a task that I do not need to await.

The file header and both inline comments describe behaviour that changes, so they need rewriting. The header should mention the configuration error page and the load-failure alert. The comment about `int.Parse` throwing becomes false and is replaced. The new code needs `List<string>`, so `System.Collections.Generic` joins the usings. `string.Join` receives an array, to stay on the oldest overload.

A test should pin down these cases. A missing "versorger-id" yields an error page instead of an exception. A non-numeric value and an overflowing value both appear in the listed messages. An empty "api-url" is reported. A valid configuration still produces the same credentials and the same first page as before. For the login path, a faulted `LoadModel` should lead to exactly one alert, and a successful one to none.

@@ -1,9 +1,12 @@
 /*
- * Starts the app: sets theme values from config, builds the API credentials from config values and
- * the saved user state, then chooses the first page. When the saved state asks for login, a login
- * view model is wrapped in a navigation frame and its model is loaded; otherwise the main view is
- * shown, bound to a new main view model.
+ * Starts the app: sets theme values from config, checks the required config values ("api-url" and a
+ * numeric "versorger-id"), builds the API credentials from config values and the saved user state,
+ * then chooses the first page. If a required value is missing or invalid, a page listing the problems
+ * is shown instead. When the saved state asks for login, a login view model is wrapped in a navigation
+ * frame and its model is loaded, with an alert if loading fails; otherwise the main view is shown,
+ * bound to a new main view model.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using xframe;
@@ -28,11 +31,22 @@
 
             InitializeComponent ();
 
-            // If "versorger-id" is absent, its empty default makes int.Parse throw a
-            // FormatException, so construction fails.
+            // A missing or malformed required value shows the configuration error page
+            // instead of letting construction fail.
+            var configErrors = new List<string> ();
+            var apiUrl = RequireConfigValue ("api-url", configErrors);
+            var versorgerIdText = RequireConfigValue ("versorger-id", configErrors);
+            int versorgerId = 0;
+            if (versorgerIdText.Length > 0 && !int.TryParse (versorgerIdText, out versorgerId))
+                configErrors.Add ("versorger-id: not a number (" + versorgerIdText + ")");
+            if (configErrors.Count > 0) {
+                MainPage = CreateConfigurationErrorPage (configErrors);
+                return;
+            }
+
             Credentials = new EnergieCredentials () {
-                Url = TryGetConfigValue ("api-url", ""),
-                VersorgerId = int.Parse (TryGetConfigValue ("versorger-id", "")),
+                Url = apiUrl,
+                VersorgerId = versorgerId,
                 AuthenticatorUsername = TryGetConfigValue ("authenticator-username", ""),
                 AuthenticatorPassword = TryGetConfigValue ("authenticator-password", ""),
                 UserAccount = StateObject.Instance.UserAccount,
@@ -43,9 +57,12 @@
                 RootViewModel = new LoginViewModel ();
                 var navFrame = new NavigationFrame (RootViewModel, null);
                 MainPage = navFrame.Root;
-                // The continuation does nothing; it only runs after loading, on the UI
-                // synchronization context.
-                RootViewModel.LoadModel ().ContinueWith (t => { }, TaskScheduler.FromCurrentSynchronizationContext ());
+                // Runs on the UI synchronization context after loading; a failed load is
+                // reported on the login page instead of being dropped.
+                RootViewModel.LoadModel ().ContinueWith (t => {
+                    if (t.IsFaulted)
+                        MainPage.DisplayAlert ("Login", "The login data could not be loaded: " + t.Exception.GetBaseException ().Message, "OK");
+                }, TaskScheduler.FromCurrentSynchronizationContext ());
             }
             else {
                 var mainView = new MainView ();
@@ -55,6 +72,27 @@
         }
 
         public App(string x) : this() {
+        }
+
+        string RequireConfigValue (string key, List<string> errors)
+        {
+            var value = TryGetConfigValue (key, "");
+            if (string.IsNullOrWhiteSpace (value)) {
+                errors.Add (key + ": missing");
+                return "";
+            }
+            return value;
+        }
+
+        Page CreateConfigurationErrorPage (List<string> errors)
+        {
+            return new ContentPage {
+                Padding = new Thickness (20),
+                Content = new Label {
+                    Text = "The app is not configured correctly:\n" + string.Join ("\n", errors.ToArray ()),
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                },
+            };
         }
 
         protected override void OnStart ()
